Creating Font wrappers is not safe once more than one thread is involved. Two threads that ask for the same Word font at the same moment can each miss the registry and end up with different wrappers, although a font is meant to have one registered wrapper. The finalizer also drops registry entries while other code may be searching or adding to it, which can happen even in a single-threaded program. Simultaneous requests for one font should yield the same wrapper, and cleanup must never overlap a lookup or registration. Results for single-threaded callers should stay as they are.

The typed Create overload does three things in a row when it gets a COM font: it builds a WeakKey, asks s_Instances.Find for a wrapper, and calls the private constructor if nothing comes back. The constructor then puts the new WeakWrapper into s_Instances. Nothing ties the Find to the Add that depends on it, so the decision to build a wrapper can be out of date by the time the wrapper is registered.

The second user of the registry is the finalizer, which calls s_Instances.Remove. The runtime runs finalizers on a thread of its own, at a moment no caller chooses. So a program that touches Word from only one thread still has two threads working on this static registry: its own in Find or Add, and the finalizer thread in Remove. This is why I treat it as a defect rather than as missing support for multi-threaded callers.

Take two threads that call Create with the same COM font F, which is not registered yet. Under the present lines, thread A calls Find and gets null, thread B calls Find and also gets null, A builds wrapper W1 and adds it, and B builds W2 and adds it. A returns W1 and B returns W2, so a reference comparison of the two results is false. What the registry does with two entries for one key depends on WrapperDictionary, which still has to be checked, but none of the likely outcomes is good.

With Find and Add held together, the same sequence ends differently. A takes the lock, finds null, builds W1, adds it and lets go. B has to wait, and when it gets in, its Find matches the key and returns W1. Both callers now hold W1, and the constructor has run once for F.

For the finalizer case, take a program with one thread and an old wrapper that has become garbage. Today Create can be in the middle of Find for some other font when the finalizer thread starts Remove for the old one. If WrapperDictionary sits on an ordinary dictionary without its own locking, which is probable but has to be confirmed, that is unsupported use and could corrupt the structure. An exception escaping from a finalizer also normally ends the process, so a failure there would be far worse than a failed property read. Under the new lines, Remove waits until the lookup and any registration are finished.

Even if WrapperDictionary locks inside each of its methods, that does not settle the matter. It would protect one Find or one Add, but the gap between them belongs to this class, and two threads could still both miss. The lock therefore has to be here, around the whole sequence. I use a private object for it rather than s_Instances itself, so there is no interplay with anything the dictionary may lock internally.

I also move the Add call out of the constructor and into Create, right after the wrapper is built. The constructor could keep it, because its call would now run under the lock, but the rule would then rest on a constructor that gives no hint of it. With lookup and registration side by side inside one block, the whole rule can be read in one place, and the constructor only fills in the wrapper's own fields. The wrapper stays reachable between construction and Add because Create goes on to return it.

The WeakKey is still built before the lock is taken. It wraps the COM object, and I would rather not have anything that might reach into COM run while another thread waits. Inside the lock there is only the lookup, the construction of a small managed object and the registration. That matters because the finalizer thread serves every finalizable object in the process, and it should not be held up for long.

Deadlock is the usual worry when a finalizer takes a lock. Here the finalizer holds only this one lock and only for a Remove, and Create never waits for finalizers while it holds it. A garbage collection triggered by the allocations inside the block does not wait for finalizers to run either. If a single-threaded apartment has to wait and handles a nested call in the meantime, it does not hold the lock yet, and Monitor can be re-entered by its owner anyway.

One edge case stays as it is. A wrapper can be collected while its entry is still waiting for the finalizer, and a new request for the same font then probably misses and registers a fresh entry. The later Remove gets the old m_WeakWrapper, which is kept for just that purpose. Whether Remove compares entries or only keys is decided in WrapperDictionary and is worth a look, but serialising access neither causes nor worsens that question.

Callers need no adjustment. Range, Selection, Style, Find and others pass their COM font to Create and use what comes back; the signature is unchanged, null still yields null, and a registered font still yields its registered wrapper. The comments do need care: the one on the registry says that only the constructor adds to it, the one on m_WeakWrapper says the same in other words, and the summary at the top of the file repeats it. All three have to name Create instead.

A test should start several threads at a barrier, let each call Create with one COM font that has no wrapper yet, and assert that all results are the same reference; repeating this with fresh fonts makes a miss more likely to show. A second test should create and drop many wrappers while another thread keeps calling Create, force collections, and assert that no exception appears. Simple checks that null gives null, and that two consecutive calls for one font give one wrapper while the first is still referenced, guard the ordinary path.

@@ -2,7 +2,8 @@
  * Wraps a Word interop font object behind the framework's CogWord.Font interface and forwards each
  * property and method to the held COM object. Wrappers come only from the Create overloads. These
  * look the COM object up in a static registry keyed by a WeakKey and construct a wrapper only when
- * the lookup misses. The constructor registers the wrapper and the finalizer unregisters it.
+ * the lookup misses. Create registers the new wrapper and the finalizer unregisters it; both do so
+ * under one lock, because finalizers run on a thread of their own.
  * Properties that return other Word objects wrap them through those types' Create methods, and
  * enum properties cast between the framework and interop enums.
  */
@@ -17,26 +18,42 @@
 	public class Font : Cog.IWrapperObject, CogWord.Font
 	{
 		/// <summary>
-		/// Registry shared by all Font wrappers; only the constructor adds to it and only the
-		/// finalizer removes from it.
+		/// Registry shared by all Font wrappers; only the typed Create overload adds to it and only
+		/// the finalizer removes from it. Every access has to hold s_InstancesLock.
 		/// </summary>
 		private static WrapperDictionary<Font> s_Instances = new WrapperDictionary<Font>();
+		/// <summary>
+		/// Held across a lookup together with the registration that may follow it, and for each
+		/// removal. Removals come from the finalizer thread, so the registry is used by a second
+		/// thread even when the calling program has only one.
+		/// </summary>
+		private static readonly object s_InstancesLock = new object();
 		/// <summary>
 		/// Null input yields null. Otherwise the registry is searched first, so a second request
 		/// for the same COM font gets the registered wrapper whenever Find matches the key; a new
-		/// wrapper is built only on a miss.
+		/// wrapper is built only on a miss. No other thread can get between the search and the
+		/// registration, so simultaneous requests for a font that has no wrapper yet all end with
+		/// the same one.
 		/// </summary>
 		public static Font Create(COMWord.Font obj)
 		{
 			Font wrapper = null;
 			if (obj != null)
 			{
+				// The key is built before the lock is taken, to keep the time spent under it short;
+				// the finalizer thread may be waiting.
 				WeakKey key = new WeakKey(obj);
-				wrapper = s_Instances.Find(key);
-
-				if (wrapper == null)
+				lock (s_InstancesLock)
 				{
-					wrapper = new Font(obj, key);
+					wrapper = s_Instances.Find(key);
+
+					if (wrapper == null)
+					{
+						// Registered before the lock is released, so the next thread to search for
+						// this font finds the wrapper instead of building a second one.
+						wrapper = new Font(obj, key);
+						s_Instances.Add(wrapper.m_WeakWrapper);
+					}
 				}
 			}
 			return wrapper;
@@ -64,23 +81,32 @@
 		/// </summary>
 		private COMWord.Font m_obj;
 		/// <summary>
-		/// Kept so the finalizer removes exactly the entry the constructor added.
+		/// Built in the constructor and registered by Create; kept so the finalizer removes exactly
+		/// the entry that Create added.
 		/// </summary>
 		private WeakWrapper<Font> m_WeakWrapper;
 
+		/// <summary>
+		/// Only fills in the wrapper's own fields. Registration is left to Create, which does it
+		/// under the same lock as the lookup that called for a new wrapper.
+		/// </summary>
 		private Font(COMWord.Font obj, WeakKey key)
 		{
 			m_obj = obj;
 			m_WeakWrapper = new WeakWrapper<Font>(key, this);
-			s_Instances.Add(m_WeakWrapper);
-		}
-
-		/// <summary>
-		/// Runs when the garbage collector reclaims this wrapper and drops its registry entry.
+		}
+
+		/// <summary>
+		/// Runs when the garbage collector reclaims this wrapper and drops its registry entry. This
+		/// happens on the finalizer thread, so the removal waits for any lookup or registration
+		/// that is under way.
 		/// </summary>
 		~Font()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		/// <summary>
